The four public members of the settings store each repeat the same routine: take the mutex, reload the settings file, build the query for the trimmed name, select the matching Vars element, send any error to the repair prompt, release the mutex, and for the writers save the file. Only a few lines in each actually differ. A fix to locking, loading or error handling has to be made four times, and the copies have already drifted in spacing. The shared routine should exist once, and every caller should see exactly the values, saves and error prompts it gets today.

Each of `Already_Word_ExistencyCheck`, `Get_ValueOfVariable`, `RemoveValue_OnVariable` and `InsertValue_OnVariable` opens with `mutex.WaitOne()` and then declares a local result. Inside a try block it creates an `XmlDocument` and loads `XMLFileCheck.getSettingsFilePath()`. It builds the query `"Settings/Vars[Name=" + XPath_Literal(name.Trim()) + "]"` and calls `SelectSingleNode`. The catch hands `ex.Message` to `XMLFileError`, and the method ends with `mutex.ReleaseMutex()`. The two writers also call `xDoc.Save` on the same path after touching the node. Each method really contributes only what it does with the node it finds, plus the value it returns.

The cost of this copying is plain in the code. The getter writes the query without spaces around its first `+`. The inserter's `try` and `mutex.ReleaseMutex()` carry an extra leading space. The remover keeps a `text` local that is never assigned. None of these is a bug today. They show four copies drifting apart, and a real change, such as a different way to locate the element, would have to be made in each copy and could easily be missed in one.

I plan one private generic helper that does the shared sequence once. It takes the variable name, the value to return if nothing else sets it, a flag for whether to save, and a small callback that receives the selected node (or null) and returns the method's result. Because the helper owns the mutex, the try/catch, the load, the query and the optional save, each public method shrinks to a call that states only its own behaviour.

The callback type is a small generic delegate declared next to the helper, taking the node and returning `T`. I don't want to depend on `Func`. This file is a WPF and WinForms project that may target an older framework where `System.Core` isn't referenced, and a delegate declared in the file is certain to be available. The bodies are written as anonymous methods with an explicit `XmlNode` parameter, and I give the type argument explicitly at each call (`Access_Variable<bool>`, `Access_Variable<String>`). That way inference has nothing to guess.

I considered a smaller split: one helper that loads the document and one that selects the node, with the mutex and catch left in each method. That would still leave four copies of the lock, the try/catch and the release, which is the part most likely to be changed and the part where a mistake costs the most. Putting the whole bracket in one place is the point of the change, so the helper covers the full lock-to-release span.

Behaviour has to stay identical, so ordering matters. `WaitOne` still runs before the try, as now. `VariableName.Trim()` stays inside the try, so a null name still ends in `XMLFileError` rather than escaping. In the writers the callback runs before `Save`, matching the current order of setting `InnerText` and then saving. If the node is missing, `SettingVarsNode.LastChild` throws a `NullReferenceException` inside the callback. That exception propagates into the helper's try and reaches the same catch, so `XMLFileError` still gets that exception's message, exactly as it does today. The same holds for `Value.Trim()` on a null value in the inserter: it already runs inside the try and still does, because the anonymous method runs inside the helper's try.

The fallback parameter keeps each method's initial value exactly as now: `false` for the existence check and `""` for the three string methods. In practice the fallback is never returned after an error, because `XMLFileError` ends every branch with `Environment.Exit(0)`. That same fact means the mutex release after a failure is never reached today either, so nothing about release-on-error changes. Passing the old initial values keeps the code honest if that function ever returns, and the helper never hands back `default(T)`, which would be null for strings and would break the getter's final `Trim()`.

The getter keeps its current shape. The callback returns `LastChild.InnerText` when the node exists and `""` when it does not, and `text.Trim()` is applied after the helper returns, so after the mutex is released, as now. The comment about a missing name giving an empty string and the value being trimmed on return stays true and moves into the callback. For example, if the `List2Index` entry holds " 1 ", a call with "  List2Index " trims the name to `List2Index`, selects the node, reads " 1 ", and returns "1". That is the same result under the old and new code.

The remover's callback clears `LastChild.InnerText` and returns `""`. The old comment says `text` is never assigned, so an empty string is always returned. That becomes false once `text` disappears, so I reword it to say that nothing is read back and an empty string is always returned. The existing comment about a missing name throwing and routing to the repair prompt stays beside the line it describes.

The inserter's callback captures `Value` and stores `Value.Trim()`. Its comment about trimmed values and existing entries only stays true as written. As an example, `InsertValue_OnVariable("Missing", "x")` on a file without that entry selects null, throws on `LastChild`, and brings up the repair prompt. It does this today and will do the same afterwards, and `Save` is never reached in either case.

Public signatures and names stay unchanged: the bool return, the three String returns, and the parameter names. So the settings code that calls `InsertValue_OnVariable` and `Get_ValueOfVariable` for `PlayDefaultVoice`, `List1Index`, `RotateWallpaper` and the rest compiles and behaves as before. So does the startup check `Already_Word_ExistencyCheck("CloseOnVoice")`. `XPath_Literal` is untouched, so a name with an apostrophe, such as "Don't Ask", is still quoted through `concat('Don', "'", 't Ask')`. Its lookups should match exactly what they match now.

The file header comment still describes the behaviour correctly after the change: one mutex per call, a reload from disk, the trimmed-name match, the last child as the value, an immediate save by writers, and every failure going to `XMLFileError`. I leave it alone. The mutex doc comment also still holds.

The existing settings tests already pin most of this down. They check the existence result for a present and an absent name, the apostrophe lookup, and round trips through insert and get. The most useful extra checks are that a value with surrounding spaces comes back trimmed from the getter, and that the remover leaves an existing entry present but empty, so a later getter returns "". The missing-entry path ends the process, so it is not something a test can assert directly, but the code path is unchanged.

Overall the file should shrink and every public method should read as a single statement of intent. There will be one place to change how the file is locked, loaded, queried, saved or reported on, and nothing a caller can observe will differ.

@@ -29,29 +29,10 @@
         static Mutex mutex = new Mutex();
         public static bool Already_Word_ExistencyCheck(String Varname)
         {
-            mutex.WaitOne();
-            bool Exists = false;
-            try
+            return Access_Variable<bool>(Varname, false, false, delegate(XmlNode SettingVarsNode)
             {
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.Load(XMLFileCheck.getSettingsFilePath());
-                string xpath = "Settings/Vars[Name=" + XPath_Literal(Varname.Trim()) + "]";
-                XmlNode SettingVarsNode = xDoc.SelectSingleNode(xpath);
-
-                if (SettingVarsNode != null)
-                {
-                    Exists = true;
-                }
-                else
-                    Exists = false;
-
-            }
-            catch (Exception ex)
-            {
-                XMLFileError(ex.Message);
-            }
-            mutex.ReleaseMutex();
-            return Exists;
+                return SettingVarsNode != null;
+            });
         }
         /// <summary>
         /// Quotes a name as an XPath string; XPath has no escape for a quote, so a name holding an
@@ -62,6 +43,37 @@
             if (!Name.Contains("'"))
                 return "'" + Name + "'";
             return "concat('" + Name.Replace("'", "', \"'\", '") + "')";
+        }
+        /// <summary>
+        /// Receives the Vars element selected for a name, or null when there is none, and returns
+        /// the caller's result.
+        /// </summary>
+        delegate T VarsNodeAction<T>(XmlNode SettingVarsNode);
+        /// <summary>
+        /// Holds the Mutex, reloads the file, selects the Vars element for the trimmed name and
+        /// passes it to Action; saves afterwards when Save is true. Any error goes to XMLFileError.
+        /// Fallback is returned only if Action never supplies a result.
+        /// </summary>
+        static T Access_Variable<T>(String VariableName, T Fallback, bool Save, VarsNodeAction<T> Action)
+        {
+            mutex.WaitOne();
+            T Result = Fallback;
+            try
+            {
+                XmlDocument xDoc = new XmlDocument();
+                xDoc.Load(XMLFileCheck.getSettingsFilePath());
+                string xpath = "Settings/Vars[Name=" + XPath_Literal(VariableName.Trim()) + "]";
+                XmlNode SettingVarsNode = xDoc.SelectSingleNode(xpath);
+                Result = Action(SettingVarsNode);
+                if (Save)
+                    xDoc.Save(XMLFileCheck.getSettingsFilePath());
+            }
+            catch (Exception ex)
+            {
+                XMLFileError(ex.Message);
+            }
+            mutex.ReleaseMutex();
+            return Result;
         }
         static void XMLFileError(string message)
         {
@@ -103,71 +115,38 @@
         static int IsDeleted=0;
         public static String Get_ValueOfVariable(String VariableName)
         {
-            mutex.WaitOne(); String text = "";
-            try{
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.Load(XMLFileCheck.getSettingsFilePath());
-                string xpath = "Settings/Vars[Name="+XPath_Literal(VariableName.Trim()) +"]";
-                XmlNode SettingVarsNode = xDoc.SelectSingleNode(xpath);             
-
+            String text = Access_Variable<String>(VariableName, "", false, delegate(XmlNode SettingVarsNode)
+            {
                 // A missing name yields an empty string rather than an error; the value is trimmed
                 // on return.
                 if (SettingVarsNode != null)
-                    text = SettingVarsNode.LastChild.InnerText;
+                    return SettingVarsNode.LastChild.InnerText;
                 else
-                    text = ""; 
-                
-            }catch(Exception ex)
-            {
-                XMLFileError(ex.Message);
-            }
-            mutex.ReleaseMutex();
+                    return "";
+            });
             return text.Trim();
         }
 
         public static String RemoveValue_OnVariable(String VariableName)
         {
-            mutex.WaitOne();
-            String text = "";
-            try
+            return Access_Variable<String>(VariableName, "", true, delegate(XmlNode SettingVarsNode)
             {
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.Load(XMLFileCheck.getSettingsFilePath());
-                string xpath = "Settings/Vars[Name=" + XPath_Literal(VariableName.Trim()) + "]";
-                XmlNode SettingVarsNode = xDoc.SelectSingleNode(xpath);
                 // A missing name makes this line throw, which routes to the repair prompt instead
                 // of adding the entry.
                 SettingVarsNode.LastChild.InnerText = "";
-                xDoc.Save(XMLFileCheck.getSettingsFilePath());
-            }catch(Exception ex)
-            {
-                XMLFileError(ex.Message);
-            }
-            mutex.ReleaseMutex();
-            // text is never assigned, so an empty string is always returned.
-            return text;
+                // Nothing is read back, so an empty string is always returned.
+                return "";
+            });
         }
 
         public static String InsertValue_OnVariable(String VariableName,String Value)
         {
-            mutex.WaitOne();
-            String text = "";
-             try
+            return Access_Variable<String>(VariableName, "", true, delegate(XmlNode SettingVarsNode)
             {
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.Load(XMLFileCheck.getSettingsFilePath());
-                string xpath = "Settings/Vars[Name=" + XPath_Literal(VariableName.Trim()) + "]";
-                XmlNode SettingVarsNode = xDoc.SelectSingleNode(xpath);
                 // The value is stored trimmed, and only into an entry that already exists.
                 SettingVarsNode.LastChild.InnerText = Value.Trim();
-                xDoc.Save(XMLFileCheck.getSettingsFilePath());
-            }catch(Exception ex)
-            {
-                XMLFileError(ex.Message);
-            }
-
-             mutex.ReleaseMutex();
-            return text;
+                return "";
+            });
         }
     }
 }
